Once the application starts quitting, the save data manager is meant to stop re-saving, but it does not hold to that. A late save in the same frame still goes through, and after the manager is destroyed any access builds a new one in the middle of shutdown. Once quitting has begun, saves should be refused with a warning, and any shop receipt still held should go to the error log. No new manager should be created, so asking for the instance may then give null. The data last held in memory must stay readable for late callers.

OnApplicationQuit states its intent in a comment: do not let the data be saved again. The only thing it does towards that is call Destroy on the registered instance. The rest is left to the idea that once OnDestroy clears instance, Save no longer reaches this manager's data. That idea fails in two separate windows of the shutdown, and I want to close both.

The first window is the remainder of the frame. Destroy in Unity is deferred, so instance is still a live reference when OnApplicationQuit returns. Any other component whose own quit handler runs later in that frame can call Save and get an ordinary save. A late save in that frame is therefore not blocked, whatever the order in which Unity calls the handlers, which is not what the comment promises.

The second window opens once instance is cleared. GetInstance checks only that instance is null, so the next access creates a fresh GameObject and adds a new manager to it. Save calls GetInstance first, and both Data accessors go through it, so a simple read such as checking makeUserData during teardown is enough to trigger this. Creating objects while the player shuts down is something Unity complains about. The new manager also does not hold the data the old one had; Awake probably fills it from the save file again.

Take a player whose file has soundBgmEnable as true and who has changed it to false in memory without saving. If Save is called in the quit frame after our handler, the present lines write false. If it is called after instance is cleared, a new manager appears, and what gets written is probably true, read back from the file. Under the new lines both calls are refused with a warning, the file is not touched by them, and Data.soundBgmEnable still reads false in either case.

The fix is a static flag, isQuitting, set in OnApplicationQuit just before Destroy. Save checks it first and returns, which covers the quit frame without relying on when Destroy takes effect. GetInstance checks it alongside the null test, so a cleared instance stays cleared. I set the flag inside the existing instance check, so it can only become true when a manager really exists at that point.

Refusing to recreate the manager has a consequence for Data. The accessors dereference GetInstance(), so a null return would turn every late read into a NullReferenceException. Other code reads members straight off Data, for example shopReceipt and tutorialAssetBundleDownloaded, and it should not have to learn about shutdown. I therefore make saveData static and let the accessors call GetInstance() only for its side effect of creating the manager when that is still allowed. Before quitting, a first access still creates the manager, and Awake runs inside AddComponent before the field is returned. After quitting, the field simply keeps the last object.

I considered replacing Destroy with DestroyImmediate, since that would remove the same-frame window. It would make the second window start sooner and do nothing about recreation, so it treats the smaller half. Leaving the manager alive and dropping Destroy altogether is not enough either, because Unity destroys the object during teardown anyway and the next access would build another one. The flag is the one piece of state that covers both windows.

A refused save needs some trace. It is deliberate, so a warning fits better than the error used when writing fails. The pending receipt is different: the failure branch already writes shopReceipt to the error log, and a receipt held when a save is refused deserves the same care. I move that check into a small private helper, LogLostReceipt, and call it from both paths, with the condition and the message text as they are now. As in the failure branch, the message can appear for a receipt that an earlier save already stored.

What callers can notice is limited to shutdown. Instance and GetInstance can return null once the old manager is gone, and the comment in GetInstance about a non-null return still holds for the case where it creates one. The flag is never reset. With a normal domain reload each play session starts with it false, but a project that turns reload off in the editor, or code that cancels a quit, would keep it set. I believe neither applies here, but it should be checked.

A test should call OnApplicationQuit on a live manager and then Save in the same frame, and confirm that the file is unchanged. It should then let the destruction complete, read Data, and confirm that it is the same object as before, that IsExistInstance is false and that no new SaveDataManager object has appeared. A further case should hold a receipt during a refused save and expect the lost receipt message. Before quitting, a first access to Data should still create the manager.

@@ -3,7 +3,8 @@
  * registers the first component as the instance, removes any later duplicate, and loads the save
  * file. Save and Load go through Utility's file helpers with a BinaryFormatter. The nested binder
  * limits what a loaded stream may create to SaveData, primitive types and strings. A failed load
- * falls back to freshly initialised data.
+ * falls back to freshly initialised data. Once the application starts quitting, saves are refused
+ * and no new manager is created, while the data last held stays readable.
  */
 using UnityEngine;
 using System.IO;
@@ -37,10 +38,13 @@
 	// セーブデータアクセス（エイリアス用途）
 	static public SaveData Data {
 		get {
-			return GetInstance().saveData;
+			// GetInstance may return null while quitting, so the data is not read through it.
+			GetInstance();
+			return saveData;
 		}
 		set {
-			GetInstance().saveData = value;
+			GetInstance();
+			saveData = value;
 		}
 	}
 
@@ -50,7 +54,8 @@
 	{
 		// AddComponent runs Awake right away for a new active object, and Awake sets instance, so
 		// the return below is not null after creation.
-		if (instance == null) {
+		// 終了処理に入った後は作り直さない（破棄済みならnullを返す）
+		if (instance == null && !isQuitting) {
 			GameObject gameObject = new GameObject();
 			gameObject.AddComponent<SaveDataManager>();
 			gameObject.name = "SaveDataManager";
@@ -61,16 +66,20 @@
 	//----------------------------------------
 	// 入口・終端
 	//----------------------------------------
-	// インスタンス
-	private SaveData	saveData;
+	// セーブデータ（終了処理で破棄された後も参照できるように静的に持つ）
+	static private SaveData	saveData;
+
+	// 終了処理に入ったかどうか（以後はセーブもインスタンスの再作成もしない）
+	static private bool	isQuitting;
 
 	// 終了自動呼び出し不能系が付属しているため、自分で実行する
 	public void OnApplicationQuit()
 	{
 		// 再セーブさせない
 		if (instance != null) {
-			// Destroying the component leads to OnDestroy clearing instance, after which Save no
-			// longer reaches this manager's data.
+			// Destroy is deferred, so the flag is what refuses Save from here on. OnDestroy clears
+			// instance later, and the flag then keeps GetInstance from creating a new manager.
+			isQuitting = true;
 			Destroy(instance);
 		}
 	}
@@ -113,6 +122,13 @@
 	// セーブ
 	public static void Save()
 	{
+		// 終了処理中は再セーブさせない
+		if (isQuitting) {
+			DebugTool.LogWarning("SaveData save refused while quitting");
+			LogLostReceipt();
+			return;
+		}
+		
 		// インスタンスの作成がまだなら作る
 		GetInstance();
 		
@@ -133,9 +149,15 @@
 		if (!result) {
 			DebugTool.LogError("SaveData save fail");
 			// When saving fails, any pending shop receipt is written to the error log.
-			if (Data.shopReceipt != null) {
-				DebugTool.LogError("SaveData lost receipt=[" + Data.shopReceipt + "]");
-			}
+			LogLostReceipt();
+		}
+	}
+	
+	// 保存できなかったレシートをログに残す
+	static void LogLostReceipt()
+	{
+		if (Data.shopReceipt != null) {
+			DebugTool.LogError("SaveData lost receipt=[" + Data.shopReceipt + "]");
 		}
 	}
 
